The auto-restart confirmation popup lets the player flip auto-sell, the stop at max level and the sell mode, but never shows which of these differ from the settings it opened with. The only way back is to close it and start again. Players should see which options they have altered, and be able to return all of them to the opening settings in one action, available only when something differs. The popup must also never alter the sell mode merely by updating its own toggles. Layouts without the new controls must keep working.

The popup works on local copies. SetupUI reads the auto-sell flag, the stop flag and the sell mode out of the battle info into m_isEquipmentAutoSell, m_isStopWhenMaxLv and m_autoSellMode, and the handlers then overwrite those same fields. After the first click the opening value survives nowhere in the popup, so it can neither say what has changed nor go back. The values in the battle info are still there, but nothing here compares against them.

That matters because the start button hands all the options to the callback, as the comment at the top says. A player who tries a few settings and loses track has to close the popup and open it again to be sure of being back at the opening settings. Marks beside the altered options and one way back to the opening state cover that need without touching what the callback receives.

The first decision is what "back" means. I could read the battle info again whenever I compare or reset. The popup does not own that object, though, and the start callback probably writes the chosen options into it. If the popup then stays open for any reason, a live comparison would silently move the baseline. A second set of three fields, filled once in SetupUI straight after the first, gives a fixed meaning: the settings the player saw when the popup appeared.

I keep the existing field names and add three matching ones with an opened prefix, instead of wrapping everything in a small options type. A type would make the copy a single assignment, but it would force every place that uses the current fields to be rewritten for no visible gain. With three values, plain fields read well enough.

The reset looks trivial: copy three values back and redraw. The redraw is where the present code gets in the way. SetEquipmentAutoSellMode assigns isOn on the two toggles, and in Unity that assignment raises onValueChanged whenever the value really changes. OnClickSellAllMode and OnClickSellUnder4Rank take a bool, so they are probably wired to exactly that event. Drawing the state can therefore write to the state.

It does real harm if the two toggles share a ToggleGroup that does not allow everything to be off, which is the usual setup for an either-or choice, though the layout still has to be checked. Take a stored mode of Under4Rank, auto-sell on, and the All toggle currently lit. The present lines first assign false to m_sellAllToggle.isOn. The group finds no other toggle on, puts this one back on and raises the event with true. OnClickSellAllMode then sets m_autoSellMode to All, and the next line compares All with Under4Rank and assigns false. The popup ends up on All although Under4Rank was asked for.

A reset from All to Under4Rank is precisely that sequence, so the feature would fail in its most obvious case. Opening the popup with Under4Rank stored, while the layout has All lit by default, runs into the same trap today. Both need the same cure, so I treat it as part of this work.

The cure has two halves. A flag, m_isRefreshingToggles, is true while the popup moves its own toggles, and the shared SelectAutoSellMode returns early when it is set, so only the player's taps reach m_autoSellMode. The flag alone would give the right picture in the end, but only after the group had first refused to let the All toggle go off and raised its event with true. So the toggle that should be lit is switched on first, and the group lets the other go off. With the same input, Under4Rank goes on, All goes off, and the mode is still Under4Rank afterwards.

I considered SetIsOnWithoutNotify, which would avoid the events altogether, but it exists only in newer Unity versions and I have no evidence of which version this project targets. It would also not stop a group from refusing to switch off its only lit toggle. The flag works everywhere. I raise it before m_optionGO.SetActive as well, since enabling grouped toggles can make the group adjust them. The else branch still compares the mode with All, so a mode that is neither of the two asks for both toggles off, as it does now.

The marks come from one method, SetChangedState, which compares each current value with its opening value. Each handler calls it after changing its own field, and the full redraw used by SetupUI and the reset calls it last. Suppose the popup opens with auto-sell on, the stop off and the mode Under4Rank, and the player turns the stop on and picks All. Today the fields simply read true, true, All. With the change they hold the same values, the stop mark and the mode mark are shown, the auto-sell mark is hidden and the reset button is interactable. Resetting gives true, false, Under4Rank, and every mark goes out.

Because the comparison is by value and not a record of clicks, flipping the stop on and then off again leaves nothing marked and makes the reset button unavailable. That is what a player expects: the popup is back where it began, so there is nothing to undo.

One case needs a choice: the mode differs but auto-sell is off, so the container with the mode toggles is hidden. I still count the mode as changed. It is kept while auto-sell is off so that it can come back, and the callback type carries a mode next to the two flags. Ignoring it would make the reset unavailable while a hidden value still differs from the opening one.

The new marks and the reset button are serialized references, and an existing layout has none of them assigned. I therefore check each for null before using it. This is not general caution: until someone adds the controls, those references really are empty, and the popup has to open as it does now. OnClickResetButton is public so it can be wired to the button like the other click handlers. BattleStarter loads the popup through UIManager, and SetupUI keeps its signature, so nothing there has to follow.

A test should pin down three things. With grouped toggles and All lit, setting up with Under4Rank must leave the Under4Rank toggle on and pass that mode on start. After changing all three options, a reset must restore all three and make the reset button non-interactable. And changing one option and then changing it back must hide its mark. A fourth check, opening a layout with none of the new references assigned and clicking through every option, guards the compatibility I rely on.

@@ -3,8 +3,10 @@
  * copies the current auto-restart options from the battle info into local fields: equipment
  * auto-sell, stopping at max level, and the sell mode. It shows them in the check marks and
  * toggles and displays the gold cost. Buttons and toggles change only these local copies. The
- * start button passes them with the dungeon ID to the caller's callback, while cancel or the
- * device back button close the popup without passing anything on.
+ * opening values are kept as well: marks show which options differ from them, and the reset
+ * button returns to them. The start button passes the edited copies with the dungeon ID to the
+ * caller's callback, while cancel or the device back button close the popup without passing
+ * anything on.
  */
 using GameLogic;
 using UnityEngine;
@@ -26,6 +28,13 @@
         [SerializeField] private GameObject m_optionGO;     // 装備自動売却のオプションのuiを
         [SerializeField] private Toggle m_sellAllToggle;                // 全て
         [SerializeField] private Toggle m_sellUnder4RankToggle;        // まずい装備Rank4以下
+        /// <summary>
+        /// The change marks and the reset button are optional; a prefab without them still works.
+        /// </summary>
+        [SerializeField] private GameObject m_equipmentAutoSellChangedMark; // 装備自動売却の変更マーク
+        [SerializeField] private GameObject m_stopWhenMaxLvChangedMark;     // レベルMAX停止の変更マーク
+        [SerializeField] private GameObject m_autoSellModeChangedMark;      // 売却モードの変更マーク
+        [SerializeField] private Button m_resetButton;                      // リセットボタン
                
         private DungeonID m_dungeonID;                                  // ダンジョンID
         private bool m_isEquipmentAutoSell;                             // 装備自動売却
@@ -34,6 +43,11 @@
         /// Kept while auto-sell is off, so switching auto-sell back on shows the earlier mode.
         /// </summary>
         private BattleAutoRestart.AutoSellEnum m_autoSellMode;
+
+        private bool m_openedIsEquipmentAutoSell;                       // 表示時の装備自動売却
+        private bool m_openedIsStopWhenMaxLv;                           // 表示時のレベルMAX停止
+        private BattleAutoRestart.AutoSellEnum m_openedAutoSellMode;    // 表示時の売却モード
+        private bool m_isRefreshingToggles;                             // トグル表示更新中かどうか
         
         private System.Action<DungeonID, bool, bool, BattleAutoRestart.AutoSellEnum> OnTryStartBattle;  // 戦闘開始処理
 
@@ -52,8 +66,11 @@
             m_isEquipmentAutoSell = Singleton<BattleInfo>.Instance.BattleAutoRestart.IsEquipmentAutoSell;
             m_isStopWhenMaxLv = Singleton<BattleInfo>.Instance.BattleAutoRestart.IsStopWhenMaxLevel;
             m_autoSellMode = Singleton<BattleInfo>.Instance.BattleAutoRestart.AutoSellMode;
-            SetEquipmentAutoSellCheckState();
-            SetStopWhenMaxLvCheckState();
+            // Fixed until the next setup, so the marks and the reset always refer to the same values.
+            m_openedIsEquipmentAutoSell = m_isEquipmentAutoSell;
+            m_openedIsStopWhenMaxLv = m_isStopWhenMaxLv;
+            m_openedAutoSellMode = m_autoSellMode;
+            RefreshAllOptions();
 
             // The gold label is the gold name, a space, then the amount; it is inserted into the
             // description format.
@@ -71,6 +88,17 @@
         }
 
         /// <summary>
+        /// 表示時の設定に戻す
+        /// </summary>
+        public void OnClickResetButton()
+        {
+            m_isEquipmentAutoSell = m_openedIsEquipmentAutoSell;
+            m_isStopWhenMaxLv = m_openedIsStopWhenMaxLv;
+            m_autoSellMode = m_openedAutoSellMode;
+            RefreshAllOptions();
+        }
+
+        /// <summary>
         /// チェックボタンクリック時
         /// </summary>
         public void OnClickEquipmentAutoSellToggleButton()
@@ -79,6 +107,7 @@
             // check mark.
             m_isEquipmentAutoSell = !m_isEquipmentAutoSell;
             SetEquipmentAutoSellCheckState();
+            SetChangedState();
         }
 
         /// <summary>
@@ -88,20 +117,21 @@
         {
             m_isStopWhenMaxLv = !m_isStopWhenMaxLv;
             SetStopWhenMaxLvCheckState();
+            SetChangedState();
         }
 
         public void OnClickSellAllMode (bool isOn)
         {
             // Only a toggle turning on sets the mode; off events are ignored, so the mode matches
-            // the last toggle turned on.
+            // the last toggle the player turned on.
             if (isOn) {
-                m_autoSellMode = BattleAutoRestart.AutoSellEnum.All;
+                SelectAutoSellMode(BattleAutoRestart.AutoSellEnum.All);
             }
         }
         public void OnClickSellUnder4Rank(bool isOn)
         {
             if (isOn) {
-                m_autoSellMode = BattleAutoRestart.AutoSellEnum.Under4Rank;
+                SelectAutoSellMode(BattleAutoRestart.AutoSellEnum.Under4Rank);
             }
         }
         /// <summary>
@@ -144,11 +174,20 @@
 
         private void SetEquipmentAutoSellMode ()
         {
+            // Changing isOn raises the same event as a tap; the flag keeps it from changing the mode.
+            m_isRefreshingToggles = true;
             m_optionGO.SetActive(m_isEquipmentAutoSell);
             // Both toggles are driven from the stored mode, so exactly one is on when the mode is
-            // All or Under4Rank.
-            m_sellAllToggle.isOn = m_autoSellMode == BattleAutoRestart.AutoSellEnum.All;
-            m_sellUnder4RankToggle.isOn = m_autoSellMode == BattleAutoRestart.AutoSellEnum.Under4Rank;
+            // All or Under4Rank. The one to light goes first, because a toggle group may refuse to
+            // switch off its only active toggle.
+            if (m_autoSellMode == BattleAutoRestart.AutoSellEnum.Under4Rank) {
+                m_sellUnder4RankToggle.isOn = true;
+                m_sellAllToggle.isOn = false;
+            } else {
+                m_sellAllToggle.isOn = m_autoSellMode == BattleAutoRestart.AutoSellEnum.All;
+                m_sellUnder4RankToggle.isOn = false;
+            }
+            m_isRefreshingToggles = false;
         }
 
         /// <summary>
@@ -157,6 +196,53 @@
         private void SetStopWhenMaxLvCheckState()
         {
             m_isStopWhenMaxLvCheck.SetActive(m_isStopWhenMaxLv);
+        }
+
+        /// <summary>
+        /// 売却モード選択. 表示更新中のイベントは無視する.
+        /// </summary>
+        private void SelectAutoSellMode(BattleAutoRestart.AutoSellEnum mode)
+        {
+            if (m_isRefreshingToggles) {
+                return;
+            }
+            m_autoSellMode = mode;
+            SetChangedState();
+        }
+
+        /// <summary>
+        /// 全オプションの表示更新.
+        /// </summary>
+        private void RefreshAllOptions()
+        {
+            SetEquipmentAutoSellCheckState();
+            SetStopWhenMaxLvCheckState();
+            SetChangedState();
+        }
+
+        /// <summary>
+        /// 変更マークとリセットボタンの状態切り替え.
+        /// </summary>
+        private void SetChangedState()
+        {
+            bool isAutoSellChanged = m_isEquipmentAutoSell != m_openedIsEquipmentAutoSell;
+            bool isStopChanged = m_isStopWhenMaxLv != m_openedIsStopWhenMaxLv;
+            // Counted even while auto-sell is off, because the mode is kept then too.
+            bool isModeChanged = m_autoSellMode != m_openedAutoSellMode;
+
+            SetMarkActive(m_equipmentAutoSellChangedMark, isAutoSellChanged);
+            SetMarkActive(m_stopWhenMaxLvChangedMark, isStopChanged);
+            SetMarkActive(m_autoSellModeChangedMark, isModeChanged);
+            if (m_resetButton != null) {
+                m_resetButton.interactable = isAutoSellChanged || isStopChanged || isModeChanged;
+            }
+        }
+
+        private void SetMarkActive(GameObject mark, bool isActive)
+        {
+            if (mark != null) {
+                mark.SetActive(isActive);
+            }
         }
     }
 }
